Typed card data is fetched by card code and on the full card list, and each call pays twice for the conversion. GetCardMovements, GetCardStatus and GetCardsAsDia turn the client's untyped result into a complete JSON string and then parse that string back into typed entities. For GetCardsAsDia, which asks for up to 10000 cards in one call, this builds and reparses a large string on every call. The conversion should skip the intermediate text. Callers must still get the same typed objects, and a null result must still come back as null.

Three getters share one conversion pattern. GetCardMovements and GetCardStatus await a result from the shared `common` client and pass it to `JsonConvert.SerializeObject`. They then hand the resulting string to `JsonConvert.DeserializeObject` with the target entity type. GetCardsAsDia does the same to the `List<object>` that `common.GetCards(0, 10000)` returns. The only purpose is to map loosely typed objects onto SelvaRaMovement, SelvaRaStatus and SelvaRa. Along the way the whole payload is written out as characters, kept as one string, and tokenised again by a reader. For a card list that may hold thousands of entries, that string is the largest allocation in the call, and it is thrown away at once.

Newtonsoft.Json, which the file already uses, can do the same mapping through its token model. `JToken.FromObject` walks the source object and builds a token tree directly. `ToObject<T>` then fills the typed entity from that tree. Neither step produces or parses JSON text. The results from the client are probably already JObject or JArray instances, since they come from a JSON web service and are handled as untyped objects. In that case even the tree-building step can be skipped, and `ToObject<T>` can run on the existing token. That removes a full copy as well as the text.

I considered a smaller fix inside each method, such as reusing a serializer or streaming through a StringWriter. Those would still produce the text and parse it again, so they save little. Three copies of the same token logic would also drift apart. I'd rather have one private static generic helper, placed next to the two card getters, and call it from all three places. It is private, so nothing outside the class sees a new name. The public signatures and return types stay exactly as they are.

Null is the case I must keep. `SerializeObject(null)` yields the text "null", and deserialising that into a `List<...>` or into SelvaRaStatus gives null. `JToken.FromObject` rejects a null argument, so the helper returns `default(T)` first when the source is null. That is null for all three entity types. A result that is itself a JSON null token passes through `ToObject<T>` and also gives null, as before. To keep the helper call out of dynamic binding, I assign the awaited results in the two card getters to variables typed as `object`, in case the client returns `dynamic`.

Take GetCardStatus with an untyped status holding two fields. Today that object becomes a string such as {"a":1,"b":"x"}, and a reader parses it back into a SelvaRaStatus with those two values. With the change, the same object is read as a token, or turned into one, and the same two values land on the same properties without the string ever existing. A second example is GetCardsAsDia with an empty list. Today it becomes "[]" and then an empty `List<SelvaRa>`. With the change, an empty list becomes an empty JArray and then the same empty list. A null `cards` gives null in both versions.

Both paths use a default serializer, so any global default settings apply to both in the same way. One place still needs checking. Text round-tripping re-reads dates and numbers from their written form, while the token path carries them as typed values. For ordinary strings, integers and doubles the outcome matches. Any date-typed fields on SelvaRaMovement should be compared across both paths before I rely on that.

The only other change is adding `Newtonsoft.Json.Linq` to the usings. The comments that describe a serialise-then-deserialise round trip in these methods become false, so I rewrite them to describe the direct mapping. Other methods are untouched. GetStocks and GetCardsLimited return raw objects and never convert them. The company, period and branch lookups only read the in-memory list.

A test should pin down equivalence. It should take a sample movement list, a sample status and a sample card list, once as JObject/JArray and once as plain dictionaries. It should convert each through the old text round trip and through the new helper, and assert that the serialized typed results are equal. It should also assert that a null source gives null for each of the three methods.

@@ -9,6 +9,7 @@
  */
 using BriveNor.Entity;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -133,19 +134,33 @@
 
         public async Task<List<Entity.SelvaRaMovement>> GetCardMovements(string CardCode)
         {
-            // Serialising and then deserialising turns the untyped result into typed movement
-            // objects.
-            var movs = JsonConvert.SerializeObject(await common.GetCardMovements(CardCode, false, false));
-
-
-            return JsonConvert.DeserializeObject<List<Entity.SelvaRaMovement>>(movs);
+            // The untyped result is mapped straight onto typed movement objects, without writing
+            // it out as JSON text first.
+            object movs = await common.GetCardMovements(CardCode, false, false);
+
+            return MapUntyped<List<Entity.SelvaRaMovement>>(movs);
         }
 
         public async Task<Entity.SelvaRaStatus> GetCardStatus(string CardCode)
         {
-            // The same JSON round trip maps the untyped status onto SelvaRaStatus.
-            var status = JsonConvert.SerializeObject(await common.GetCardStatus(CardCode));
-            return JsonConvert.DeserializeObject<Entity.SelvaRaStatus>(status);
+            // The same direct mapping fills SelvaRaStatus from the untyped status.
+            object status = await common.GetCardStatus(CardCode);
+            return MapUntyped<Entity.SelvaRaStatus>(status);
+        }
+
+        /// <summary>
+        /// Maps an untyped result from the shared client onto a typed entity without producing
+        /// and reparsing an intermediate JSON string.
+        /// </summary>
+        private static T MapUntyped<T>(object source)
+        {
+            // A null result maps to null, as the JSON text "null" did.
+            if (source == null) return default(T);
+
+            // Results that are already JSON tokens are read directly; anything else is turned
+            // into a token tree in one pass.
+            JToken token = source as JToken ?? JToken.FromObject(source);
+            return token.ToObject<T>();
         }
 
         public async Task<object> GetStock(string StockCode)
@@ -217,10 +232,10 @@
         public async Task<List<SelvaRa>> GetCardsAsDia()
         {
 
-            // Makes a single call with arguments 0 and 10000 and no paging loop, then a JSON round
-            // trip maps the objects to SelvaRa.
+            // Makes a single call with arguments 0 and 10000 and no paging loop, then maps the
+            // objects to SelvaRa directly, so the whole list is never held as one JSON string.
             List<object> cards = await common.GetCards(0, 10000);
-            return JsonConvert.DeserializeObject<List<SelvaRa>>(JsonConvert.SerializeObject(cards));
+            return MapUntyped<List<SelvaRa>>(cards);
         }
 
         //GetCards
